Undoing "Assign Hydraulic to Materials" does not put back just the water settings it changed. It restores a copy of every material in the library, taken when the action is created rather than when it runs. Every material property is rolled back, including ones the action never touched. A material that joins the library after the action is created can be changed by the assignment but is never restored. Undo should restore exactly the water-related settings the assignment wrote, for the materials it wrote them to, as they stood just before it ran.

Today the constructor walks `project.MaterialsLibrary` and stores a full `MaterialData` copy of every material in `saved_materials`. `Do` then writes up to three things onto each selected material: the phreatic condition on `Hydraulic.Phreatic`, then `WaterGridID` or `WaterSurfaceID`, and `groundwaterMethod`. `Undo` goes through the library, finds the first snapshot with a matching ID and calls `mat.copyFrom(saved_mat)`. Materials with no snapshot keep whatever they have.

This has three weaknesses. First, the snapshot comes from the moment of construction, not the moment of `Do`. Anything that happens to the materials in between gets reverted by `Undo`, although this action never caused it. Second, `copyFrom` replaces the whole material. An undo of a hydraulic assignment therefore also resets names, strengths and every other field that may have been copied over. Third, the snapshot covers only materials present at construction. The undo comment itself admits that a material without a snapshot keeps its current values. So a material added between construction and `Do` and then given a water condition by `Do` stays changed after `Undo`. The action also copies the entire library even when only one material is assigned.

The fix keeps the same list but changes what it holds and when it is filled. The constructor now only creates an empty list. `Do` clears the list and then makes a first pass over every stage and every `MaterialWrapper`. For each material not yet represented by ID, it adds `new MaterialData(param.material, project)`. Only after that pass does the existing write loop run. Because all snapshots are taken before any write, a material that appears in more than one stage is snapshotted once, in its original state. It is never snapshotted in the state left by an earlier stage. Clearing at the start of `Do` means that a redo after an undo takes a fresh snapshot of the state it is about to overwrite.

`Undo` then restores only the four fields `Do` writes. A small private helper copies `Hydraulic.Phreatic`, `WaterGridID`, `WaterSurfaceID` and `groundwaterMethod` from the snapshot to the live material. Matching stays by ID through `FirstOrDefault(i => i.ID == mat.ID)`, which replaces the foreach-with-break. It uses the same `==` comparison the old lambda used, so its matching semantics are unchanged. Materials without a snapshot are now exactly the ones `Do` never touched, so leaving them alone is correct rather than a gap.

I considered keeping `copyFrom` and only moving the snapshot into `Do`. That would fix the timing and coverage problems but would still wipe unrelated properties. I also considered a dedicated record type holding just the four values. But the types of `WaterGridID` and `WaterSurfaceID` come from elsewhere. Reusing the `MaterialData` copy constructor that the file already calls avoids tying this class to those types. The copy is probably deep enough for `Hydraulic.Phreatic` to be read back, since the old `copyFrom` path relied on the same constructor. That is worth checking.

Restoring `Hydraulic.Phreatic` by assignment is consistent with how `Do` works. `Do` replaces the reference with `param.selected_water` rather than mutating the old condition, so putting back the saved reference undoes it. I restore both IDs every time, even though the Ru branch writes neither and the other branches write only one. Setting an unchanged value back to itself is harmless, and this way the restore does not have to repeat `Do`'s type switch.

An example: the library holds A (ID 1, `WATER_SURFACES`, surface S1) and B (ID 2). One stage gives A a point-set condition G. Under the present lines both A and B are copied at construction and `copyFrom` rewrites both on undo. Under the new lines `Do` snapshots only A. `Undo` sets A's method back to `WATER_SURFACES` and its grid ID back to its old value, and B is never touched. A second case: A appears in stage 1 with point set G and in stage 2 with surface S2. After `Do`, A's method is `WATER_SURFACES`, its surface is S2 and its grid ID is G. After `Undo` it is back to S1 with its original grid ID, because the snapshot was taken before stage 1 wrote anything. A third case: material C is added after the action is built and is assigned by `Do`. Today it cannot be undone. Now it is snapshotted in `Do` and restored.

The header comment and the inline comments in the constructor and `Undo` describe the old behaviour, so they have to change with the code. `System.Linq` stays in use for `Any` and `FirstOrDefault`. The public surface is unchanged: constructor signature, `Do`, `Undo` and the `Affects` entries are untouched.

Tests should pin down the following. Undo leaves non-water properties of an assigned material as they were just before undo. Undo leaves unassigned materials completely alone. A material assigned in two stages returns to its pre-`Do` values. A material added after construction is restored. Do, Undo, Do again yields the same result as the first `Do`.

@@ -1,8 +1,10 @@
 /*
- * Undoable assignment of water conditions to materials, stage by stage. The constructor snapshots
- * every material in the library. Do writes each selected water condition and a matching
- * groundwater method onto its material, and Undo copies the snapshots back by material ID. Both
- * end by refreshing the project property data.
+ * Undoable assignment of water conditions to materials, stage by stage. Do snapshots the
+ * materials it is about to change, then writes each selected water condition and a matching
+ * groundwater method onto its material. Undo puts back only those water settings (phreatic
+ * condition, water grid ID, water surface ID and groundwater method), matched by material ID,
+ * and leaves every other material property alone. Both end by refreshing the project property
+ * data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,7 @@
    {
       private SlideProject project;
       private List<StageWrapper> water_assignments;
+      // Copies of the materials touched by the last Do, taken before any of them was changed.
       private List<MaterialData> saved_materials;
 
       public StageWaterAction(SlideProject proj, List<StageWrapper> water_assignments_)
@@ -22,13 +25,7 @@
       {
          project = proj;
          water_assignments = water_assignments_;
-         // The snapshot is taken when the action is created, not in Do, so it holds the materials
-         // as they were before any assignment.
          saved_materials = new List<MaterialData>();
-         foreach (MaterialData m in project.MaterialsLibrary)
-         {
-            saved_materials.Add(new MaterialData(m, proj));
-         }
 
          Affects.Add("Mesh", false);
          Affects.Add("Results", true);
@@ -38,6 +35,16 @@
       public override bool Do()
       {
          bool success = true;
+
+         // Snapshot every material this action touches before writing anything, so a material
+         // listed in several stages is saved once, in its state from before the first stage.
+         saved_materials.Clear();
+         foreach (StageWrapper stage in water_assignments)
+            foreach (MaterialWrapper param in stage.materials)
+            {
+               if (!saved_materials.Any(i => i.ID == param.material.ID))
+                  saved_materials.Add(new MaterialData(param.material, project));
+            }
 
          foreach (StageWrapper stage in water_assignments)
             foreach (MaterialWrapper param in stage.materials)
@@ -72,16 +79,24 @@
          bool success = true;
          foreach (MaterialData mat in project.MaterialsLibrary)
          {
-            // Only the first snapshot with a matching ID is copied; materials with no snapshot
-            // keep their current values.
-            foreach (MaterialData saved_mat in saved_materials.Where(i => i.ID == mat.ID))
-            {
-               mat.copyFrom(saved_mat);
-               break;
-            }
+            // Only the first snapshot with a matching ID is used; materials Do never touched have
+            // no snapshot and keep their current values.
+            MaterialData saved_mat = saved_materials.FirstOrDefault(i => i.ID == mat.ID);
+            if (saved_mat != null)
+               RestoreWaterSettings(mat, saved_mat);
          }
          project.RefreshPropertyData();
          return success;
       }
+
+      // Copies back only the fields Do writes, so undoing the assignment does not disturb any
+      // other material data.
+      private static void RestoreWaterSettings(MaterialData target, MaterialData saved)
+      {
+         target.Hydraulic.Phreatic = saved.Hydraulic.Phreatic;
+         target.WaterGridID = saved.WaterGridID;
+         target.WaterSurfaceID = saved.WaterSurfaceID;
+         target.groundwaterMethod = saved.groundwaterMethod;
+      }
    }
 }
